The daily till report only ever covers today. Once midnight passes, the previous day's takings can no longer be viewed, so a late closing or a later check against the cash drawer has nothing to go on. There is also no way to save the report as a file.

Let the page accept an optional `tarih` and report on that day, with today still the default. Also provide the same report as an Excel download at `KasaExcel`, taking the same `tarih`, with all the summary figures and every sale of the day. The page itself keeps listing only the ten newest sales.

Kasa takes no input today. It sets bugun from DateTime.Today, sets yarin one day later, and every query in the action filters on that window. The report is therefore tied to the moment the page is opened. Nothing in the request can move the window, even though the rows for earlier days are still in the tables the action reads.

That matters most around closing time. Suppose a sale of 500 is stamped 4 March at 18:30. Opened at 23:50 that evening, the window runs from 4 March to 5 March and the sale is in. Opened at 00:10, the window runs from 5 March to 6 March, so the sale is gone from the result and no address brings it back. A shop that counts its drawer the next morning is in the same position.

The need has two halves: choosing the day, and keeping a copy of it. A till report is a document people file, and the class already offers a spreadsheet for the stock list, as its opening comment says. Giving the till report the same treatment fits what the controller does.

For the day I add an optional tarih parameter to Kasa, null by default. A request without it behaves as it does now, because the helper falls back to DateTime.Today. Existing links to the page, and any C# call to Kasa() without arguments, keep working. A date range would be more general, but the report model holds a single Tarih and names such as GunlukKar speak of one day, so a range would bend its meaning.

I take the Date part of whatever arrives. A value of 4 March 14:30 must mean the whole of 4 March; otherwise the window would run from 14:30 to 14:30 the next day and mix two days' takings. With the time cut off, the window is midnight to midnight and keeps its half-open form, so a record stamped exactly 00:00 on 5 March belongs to the 5th and never to both days.

The page and the download must never disagree, so I do not want a second set of queries and sums for the spreadsheet. The body of the present action becomes a private method, KasaRaporuHazirla, that returns the KasaRaporViewModel, and both actions call it. Since it is private, MVC does not expose it as an action. Kasa still calls View without a view name, so the view is still resolved from the action's own name.

One thing has to differ between the two. The merged sales list is cut with Take(10), which suits a screen but not a file meant as a record. On a day with 14 sales, counting device sales, the page shows the newest 10, and an export built from the same list would silently drop 4. The limit therefore becomes an argument: the page passes 10 and the download passes int.MaxValue, which LINQ over an in-memory sequence accepts as no limit in practice. The same day then gives 10 rows on the page and 14 in the workbook.

I also considered leaving bugun and yarin as names and only changing the value behind them. That would touch fewer lines, but a variable called bugun holding last Tuesday invites the next mistake. They become gun and ertesiGun in the sales, expense, service movement and device sale queries. All four have to move together: if one stayed on today, a past day's report would mix that day's revenue with this morning's expenses.

The workbook gets two sheets. The first carries the chosen day in its header row and then one labelled row for each figure in the model, including the count of lines without a stored unit cost, since that count tells the reader how far to trust the profit. The second lists the sales newest first with time, source, payment type, description, quantity and total. Amounts and counts share one column, so I hold them as decimal. The money properties are probably decimal already, and the counts convert implicitly.

The file name uses the reported day and not the time of download. For 4 March 2024 it is kasa-raporu-20240304.xlsx. Someone filing these by day wants that date, and downloading yesterday's report this morning should not produce a file that appears to be today's.

There are a few edge cases. A day without records gives zeros on the first sheet and only the header row on the second, because the loop has nothing to write. A future date behaves the same way, and I see no reason to refuse it. A value that cannot be read as a date probably reaches the action as null through model binding and so shows today; the report carries its Tarih, so the day in use can still be checked. The very last date DateTime supports would make AddDays(1) throw, which I accept.

Figures from a past day reflect the records as they stand now. The IptalMi condition still applies, so a sale cancelled afterwards drops out of its own day. Lines without a stored cost are counted as estimated, and their cost may probably shift with current product data. That is already how the report treats such lines, and it is a good reason to include the count in the export.

Some comments stop being true and need to move along. The opening comment says Kasa takes today as its range, the window comment names the old variables, and the note on the merged list speaks of today's sales and the ten newest. The page would also benefit from a date picker and a download link, but those belong to the view and can follow; both addresses work without them.

Tests should seed sales on two neighbouring days, one of them stamped exactly at midnight between them, and check that tarih selects the right ones, that a time part changes nothing, and that calling Kasa without arguments still reports today. They should also seed an expense, a service movement and a device sale on the other day to prove that all four queries follow the date. For the download, I would open the workbook from a day with more than ten sales, compare its totals with the page's model, and check that every sale has a row.

@@ -1,10 +1,11 @@
 /*
- * Builds MVC report pages from the EF Core context: a daily till summary, a best-seller list, a
- * stock list with its Excel export, and an expense report with period filters. Most actions load
- * rows with a query and then split, group and sum the loaded lists in memory. Kasa and Gider both
- * take "today" as the half-open range from DateTime.Today up to tomorrow's midnight, and both
- * price product lines through ProductPricingService.LineCost. No state is kept between actions
- * beyond the injected context.
+ * Builds MVC report pages from the EF Core context: a daily till summary and a stock list, each
+ * with its Excel export, a best-seller list, and an expense report with period filters. Most
+ * actions load rows with a query and then split, group and sum the loaded lists in memory. Kasa
+ * covers one chosen day, today by default, while the daily figures of Gider are always today's.
+ * Both treat a day as the half-open range from its midnight up to the next one, and both price
+ * product lines through ProductPricingService.LineCost. No state is kept between actions beyond
+ * the injected context.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -29,21 +30,31 @@
         }
 
         /// <summary>
+        /// Till summary of the day given in tarih, or of today without it. The page lists only the
+        /// ten newest sales.
+        /// </summary>
+        public IActionResult Kasa(DateTime? tarih = null)
+        {
+            return View(KasaRaporuHazirla(tarih, 10));
+        }
+
+        /// <summary>
         /// Sales are split into service and product groups by Kaynak. Records whose Kaynak is null
-        /// or empty are classed by whether they have line items.
-        /// </summary>
-        public IActionResult Kasa()
-        {
-            // Every query in this action uses the half-open window [bugun, yarin), so a record
-            // stamped exactly at tomorrow's midnight is left out.
-            var bugun = DateTime.Today;
-            var yarin = bugun.AddDays(1);
+        /// or empty are classed by whether they have line items. satisLimiti caps the sales list
+        /// only; the totals always cover the whole day.
+        /// </summary>
+        private KasaRaporViewModel KasaRaporuHazirla(DateTime? tarih, int satisLimiti)
+        {
+            // Every query in this method uses the half-open window [gun, ertesiGun), so a record
+            // stamped exactly at the next midnight is left out. A time part in tarih is dropped.
+            var gun = (tarih ?? DateTime.Today).Date;
+            var ertesiGun = gun.AddDays(1);
 
             var satislar = _context.Satislar
                 .AsNoTracking()
                 .Include(x => x.Kalemler)
                 .ThenInclude(x => x.Urun)
-                .Where(x => !x.IptalMi && x.Tarih >= bugun && x.Tarih < yarin)
+                .Where(x => !x.IptalMi && x.Tarih >= gun && x.Tarih < ertesiGun)
                 .OrderByDescending(x => x.Tarih)
                 .ToList();
 
@@ -63,18 +74,18 @@
 
             var giderler = _context.Giderler
                 .AsNoTracking()
-                .Where(x => x.Tarih >= bugun && x.Tarih < yarin)
+                .Where(x => x.Tarih >= gun && x.Tarih < ertesiGun)
                 .ToList();
 
             var finansHareketleri = _context.ServisFinansHareketleri
                 .AsNoTracking()
-                .Where(x => x.HareketTarihi >= bugun && x.HareketTarihi < yarin)
+                .Where(x => x.HareketTarihi >= gun && x.HareketTarihi < ertesiGun)
                 .ToList();
 
             var cihazSatislari = _context.CihazSatislari
                 .AsNoTracking()
                 .Include(x => x.CihazUrun)
-                .Where(x => !x.IptalMi && x.SatisTarihi >= bugun && x.SatisTarihi < yarin)
+                .Where(x => !x.IptalMi && x.SatisTarihi >= gun && x.SatisTarihi < ertesiGun)
                 .OrderByDescending(x => x.SatisTarihi)
                 .ToList();
 
@@ -89,10 +100,10 @@
             // Gross profit here covers product sales only. Device profit is reported separately as
             // CihazBrutKar, and expenses are taken off later for GunlukKar.
             var gunlukBrutKar = urunCiro - urunMaliyeti;
-            // Merges all of today's sales with device sales into one list. It is re-sorted after
-            // Concat because each source was only ordered on its own, and then cut to the ten
-            // newest. A null Kaynak is shown as "Servis" when there are no lines and "Urun"
-            // otherwise.
+            // Merges all of the day's sales with device sales into one list. It is re-sorted after
+            // Concat because each source was only ordered on its own, and then cut to the newest
+            // satisLimiti rows. A null Kaynak is shown as "Servis" when there are no lines and
+            // "Urun" otherwise.
             var sonSatislar = satislar
                 .Select(x => new KasaSatisOzetViewModel
                 {
@@ -119,7 +130,7 @@
                     Toplam = x.SatisFiyati
                 }))
                 .OrderByDescending(x => x.Tarih)
-                .Take(10)
+                .Take(satisLimiti)
                 .ToList();
 
             // TahminiMaliyetliKalemSayisi counts product lines with no stored BirimMaliyet.
@@ -127,7 +138,7 @@
             // 1000, line cost 600 and expenses 150 give GunlukBrutKar 400 and GunlukKar 250.
             var model = new KasaRaporViewModel
             {
-                Tarih = bugun,
+                Tarih = gun,
                 UrunMaliyeti = urunMaliyeti,
                 TahminiMaliyetliKalemSayisi = urunSatislari
                     .SelectMany(x => x.Kalemler)
@@ -159,7 +170,96 @@
                 SonSatislar = sonSatislar
             };
 
-            return View(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Excel copy of the till summary for the same tarih as Kasa. The first sheet holds the
+        /// figures, the second every sale of the day, newest first.
+        /// </summary>
+        public IActionResult KasaExcel(DateTime? tarih = null)
+        {
+            var model = KasaRaporuHazirla(tarih, int.MaxValue);
+
+            // Amounts and counts share one column, so the counts are held as decimal too.
+            var ozetSatirlari = new (string Baslik, decimal Deger)[]
+            {
+                ("Servis Kasa Toplam", model.ServisKasaToplam),
+                ("Servis Nakit", model.ServisNakit),
+                ("Servis Kart", model.ServisKart),
+                ("Servis Havale", model.ServisHavale),
+                ("Servis Duzeltme Net", model.ServisDuzeltmeNet),
+                ("Eski Servis Kayit Sayisi", model.EskiServisKayitSayisi),
+                ("Cihaz Satis Toplam", model.CihazSatisToplam),
+                ("Cihaz Nakit", model.CihazNakit),
+                ("Cihaz Kart", model.CihazKart),
+                ("Cihaz Havale", model.CihazHavale),
+                ("Cihaz Cari", model.CihazCari),
+                ("Cihaz Brut Kar", model.CihazBrutKar),
+                ("Urun Ciro", model.GunlukCiro),
+                ("Urun Nakit", model.NakitCiro),
+                ("Urun Kart", model.KartCiro),
+                ("Urun Havale", model.HavaleCiro),
+                ("Urun Maliyeti", model.UrunMaliyeti),
+                ("Tahmini Maliyetli Kalem Sayisi", model.TahminiMaliyetliKalemSayisi),
+                ("USD Kur Bazli Kalem Sayisi", model.UsdKurBazliKalemSayisi),
+                ("Satis Sayisi", model.SatisSayisi),
+                ("Satilan Urun Adedi", model.SatilanUrunAdedi),
+                ("Gunluk Brut Kar", model.GunlukBrutKar),
+                ("Gunluk Gider", model.GunlukGider),
+                ("Gunluk Kar", model.GunlukKar)
+            };
+
+            using var workbook = new XLWorkbook();
+            var ozet = workbook.Worksheets.Add("Kasa Ozeti");
+
+            ozet.Cell(1, 1).Value = "Kasa Raporu";
+            ozet.Cell(1, 2).Value = model.Tarih;
+            ozet.Cell(1, 2).Style.DateFormat.Format = "dd.MM.yyyy";
+
+            for (var index = 0; index < ozetSatirlari.Length; index++)
+            {
+                ozet.Cell(index + 2, 1).Value = ozetSatirlari[index].Baslik;
+                ozet.Cell(index + 2, 2).Value = ozetSatirlari[index].Deger;
+            }
+
+            var satisSayfasi = workbook.Worksheets.Add("Satislar");
+
+            satisSayfasi.Cell(1, 1).Value = "Tarih";
+            satisSayfasi.Cell(1, 2).Value = "Kaynak";
+            satisSayfasi.Cell(1, 3).Value = "Odeme Tipi";
+            satisSayfasi.Cell(1, 4).Value = "Aciklama";
+            satisSayfasi.Cell(1, 5).Value = "Urun Adedi";
+            satisSayfasi.Cell(1, 6).Value = "Toplam";
+
+            var row = 2;
+            foreach (var satis in model.SonSatislar)
+            {
+                satisSayfasi.Cell(row, 1).Value = satis.Tarih;
+                satisSayfasi.Cell(row, 1).Style.DateFormat.Format = "dd.MM.yyyy HH:mm";
+                satisSayfasi.Cell(row, 2).Value = satis.SatisKaynagi;
+                satisSayfasi.Cell(row, 3).Value = satis.OdemeTipi;
+                satisSayfasi.Cell(row, 4).Value = satis.Aciklama;
+                satisSayfasi.Cell(row, 5).Value = satis.UrunAdedi;
+                satisSayfasi.Cell(row, 6).Value = satis.Toplam;
+                row++;
+            }
+
+            foreach (var header in new[] { ozet.Range(1, 1, 1, 2), satisSayfasi.Range(1, 1, 1, 6) })
+            {
+                header.Style.Font.Bold = true;
+                header.Style.Fill.BackgroundColor = XLColor.LightGray;
+                header.Worksheet.Columns().AdjustToContents();
+            }
+
+            using var stream = new MemoryStream();
+            workbook.SaveAs(stream);
+
+            // The file is named after the reported day, not the time of the download.
+            return File(
+                stream.ToArray(),
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                $"kasa-raporu-{model.Tarih:yyyyMMdd}.xlsx");
         }
 
         /// <summary>
